The code that lists, checks, adds and deletes per-user computer registrations spells out the same registry location four times. The "not found" failure and the stored value names are repeated as well, and adding and deleting each build a list nobody uses. Listing and checking also open registry keys that they never close. One careless change could make these operations disagree about where or how a registration is stored. Make the location, value names and failure each stated once, and release keys opened only for reading. Paths, stored values, results and error texts must stay as they are.

Four static operations work on the same part of the registry: listing the registrations, checking for one, adding one and deleting one. Each builds its own path with string.Format around RegistryAccess.GetProductPath(ProductTypeEnum.Signature,false). Three of them use the format ending in Computers, and LocalComputerRegistrationExists uses a longer one that appends the computer name. Nothing ties these four expressions together except that they happen to match today.

That matters because the operations only make sense as a set. If adding wrote under one path and listing read from another, a computer would be stored and then never appear, and neither side would raise an error, since a missing Computers key simply gives an empty list. The same applies to the value names: "DisplayName" and "Port" are literals in the writing code and again, separately, in the reading code.

There is further repetition around failure. Adding and deleting both test the root key for null and throw an Exception with the same "Registry path '{0}' not found" text. Both also start by creating a List of computers called result that is never filled or returned in either method. Those lists look like remnants of the listing method's shape and only make a reader wonder what they are for.

The listing loop has a less visible problem. For each computer it opens the subkey in a using block as key, then ignores that handle for the display name and calls root.OpenSubKey(computerName) again, inline, just to read DisplayName. Nothing disposes that second handle, so it stays open until the finalizer gets to it. The port is then read from key, so two handles serve a single read of two values. The existence check does something similar: it opens a key only to compare it with null and drops it.

My plan is to give the class one private method for the Computers path and two private constants for the value names, and to have every operation use them. The path expression moves over unchanged, with the same product argument and the same false flag. GetProductPath is still called once per operation, so if it depends on some state, that state is probably consulted just as often as before.

For adding and deleting I want one private method that returns the writable root or throws. The two differ in one respect: adding must create the key when it is absent, deleting must not. A bool parameter expresses that, choosing between CreateSubKey and OpenSubKey with write access. I would not let deletion go through CreateSubKey just to save the parameter, because deleting from a profile with no registrations would then create an empty key instead of reporting that the path is missing.

Listing should stay out of that shared method. It opens the root read-only and treats null as no registrations, while the other two need write access and treat null as an error. Folding all three together would need a second flag and would blur a real difference. So listing keeps its own OpenSubKey call and its null test, and only takes the path from the common place. The existence check appends the computer name to that same path.

The body of the listing loop becomes a private method that turns one subkey into a computer object. It opens the read-only key once, reads both DisplayName and Port from it, and lets the using block close it. The loop is then left with collecting results. I considered leaving the body in place and changing only the DisplayName line, but the mapping from stored values to constructor arguments is the counterpart of what adding writes, and it reads better as one named step next to the other registration helpers.

One handle must not be closed: the writable one passed to the constructor. The computer object receives it as its registry key, and the adding code hands over a writable handle in the same spirit after its using block ends. I therefore keep opening it separately with the true argument. Reading the values through that writable handle would save one more open, but it would move the write-access request ahead of the value reads and change which failure appears first when a subkey is both malformed and protected.

Take a subkey named mypc with DisplayName "%LOCAL%" and Port 5000. Today the loop opens three handles: key, the unnamed one for the display name, and the writable one for the object. The marker is replaced with the FRM_MAINFORM_LOCALSERVER_NODE caption, the port is 5000, and the unnamed handle lingers. Afterwards two handles are opened, one is closed on leaving the method and the other belongs to the object. The caption, the name and the port come out the same.

For LocalComputerRegistrationExists with the name mypc, the path is the product path followed by \Computers\mypc both before and after. If the subkey is there, the method returns true, but today the key it opened stays open. With a using block around the open, the result is still true and the handle is released at once. If the subkey is missing, OpenSubKey gives null, the using statement accepts null without complaint, and the result is false as now.

Some edge cases deserve care precisely because this is meant to be a pure tidy-up. A missing Port still fails on the cast to int, since I neither add a default nor catch anything. An empty display name still takes the localized caption. Deleting when the root is absent still throws the same text containing the full path, and deleting an unknown computer still reaches DeleteSubKeyTree and fails there. The administrator check still runs once for each computer found, in the same position among the constructor arguments.

The public signatures stay as they are, so callers should need no change. The constants hold exactly the strings used now, which matters because registrations already saved in user profiles must remain readable. The integer port is still written as an int, so the cast on reading still matches. The comment about the DWORD stays true and stays with the writing code, as does the remark that adding an existing computer overwrites its values.

A test should work against the current user's registry and pin down the round trip: add a computer with a display name and port 5000, confirm that the check returns true and that listing yields those values, then delete it and confirm that the check returns false. It should also cover the "%LOCAL%" marker, an absent root giving an empty list, and deletion with an absent root throwing the existing message without leaving a new key behind. That last case guards the one branch where the shared opening method could go wrong.

@@ -409,6 +409,12 @@
         /// </summary>
         private Microsoft.Win32.RegistryKey _registryKey;
 
+		/// <summary>
+		/// Names of the values stored under each computer's registration subkey.
+		/// </summary>
+		private const string DisplayNameValueName = "DisplayName";
+		private const string PortValueName = "Port";
+
 		public AlbeNixSignaturesComputer(Xceed.SmartUI.Controls.TreeView.Node parentNode, bool administratorPermissions, ProductTypeEnum productType,
 				string displayName, string name, IAlbeNixSignaturesPipeNames pipes, int remotePort, Microsoft.Win32.RegistryKey registryKey, Log log) {
 			this._parentNode = parentNode;
@@ -522,31 +528,11 @@
         public static List<IAlbeNixSignaturesComputer> GetLocalComputerRegistrations(ProductTypeEnum productType, 
 				Xceed.SmartUI.Controls.TreeView.Node parentNode, IAlbeNixSignaturesPipeNames pipes, Log log) {
             List<IAlbeNixSignaturesComputer> result = new List<IAlbeNixSignaturesComputer>();
-            string registryPath = string.Format(@"{0}\Computers", RegistryAccess.GetProductPath(ProductTypeEnum.Signature,false));
-            using (RegistryKey root = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(registryPath)) {
+            using (RegistryKey root = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(GetComputersPath())) {
 				// A missing Computers key gives an empty list rather than an error.
 				if (root!=null) {
 					foreach (string computerName in root.GetSubKeyNames()) {
-					    using (RegistryKey key = root.OpenSubKey(computerName)) {
-						    string displayName;
-						    displayName = (string) root.OpenSubKey(computerName).GetValue("DisplayName");
-						    // An empty display name or the marker "%LOCAL%" is shown using the
-						    // localized local-server caption.
-						    if (string.IsNullOrEmpty(displayName) || displayName.Equals("%LOCAL%"))
-							    displayName = ResourceUtils.GetString("FRM_MAINFORM_LOCALSERVER_NODE");
-						    IAlbeNixSignaturesComputer computerRegistration = new AlbeNixSignaturesComputer(
-								    parentNode,
-								    QuariTo.Common.Security.CurrentUserIsAdministrator(),
-								    productType,
-								    displayName,
-								    computerName,
-								    pipes,
-								    (int) key.GetValue("Port"),
-								    (root.OpenSubKey(computerName,true)),
-									log);
-
-						    result.Add(computerRegistration);
-					    }
+						result.Add(ReadLocalComputerRegistration(root, computerName, productType, parentNode, pipes, log));
 					}
 				}
             }
@@ -559,29 +545,23 @@
 		/// </summary>
 		public static bool LocalComputerRegistrationExists(IAlbeNixSignaturesComputer computer) {
 			// Registration is keyed by the computer's Name as a subkey of the Computers key.
-			string registryPath = string.Format(@"{0}\Computers\{1}", RegistryAccess.GetProductPath(ProductTypeEnum.Signature,false), computer.Name);
-			if (Microsoft.Win32.Registry.CurrentUser.OpenSubKey(registryPath)==null)
-				return false;
-			return true;
+			string registryPath = string.Format(@"{0}\{1}", GetComputersPath(), computer.Name);
+			using (RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(registryPath))
+				return key != null;
 		}
 
 		/// <summary>
 		/// Adds the local computer registration for AlbeNix.
 		/// </summary>
 		public static void AddLocalComputerRegistration(IAlbeNixSignaturesComputer computer, Log log) {
-			List<IAlbeNixSignaturesComputer> result = new List<IAlbeNixSignaturesComputer>();
-			string registryPath = string.Format(@"{0}\Computers", RegistryAccess.GetProductPath(ProductTypeEnum.Signature,false));
 			// CreateSubKey opens the key if it exists, so calling this for an existing computer
 			// overwrites its DisplayName and Port.
-			using (RegistryKey root = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(registryPath)) {
-				if (root == null)
-					throw new Exception(string.Format("Registry path '{0}' not found", registryPath));
-
+			using (RegistryKey root = OpenComputersKeyForWriting(true)) {
 				using (RegistryKey computerSubKey = root.CreateSubKey(computer.Name)) {
-					computerSubKey.SetValue("DisplayName", computer.DisplayName);
+					computerSubKey.SetValue(DisplayNameValueName, computer.DisplayName);
 					// An int is written as a DWORD, which matches the (int) cast when the
 					// registrations are read back.
-					computerSubKey.SetValue("Port", computer.RemotePort);
+					computerSubKey.SetValue(PortValueName, computer.RemotePort);
 				}
 
 				// A writable handle is opened after the using block closes the creating one, and
@@ -595,15 +575,58 @@
 		/// Deletes the local computer registration for AlbeNix.
 		/// </summary>
 		public static void DeleteLocalComputerRegistration(IAlbeNixSignaturesComputer computer) {
-			List<IAlbeNixSignaturesComputer> result = new List<IAlbeNixSignaturesComputer>();
-			string registryPath = string.Format(@"{0}\Computers", RegistryAccess.GetProductPath(ProductTypeEnum.Signature,false));
-			using (RegistryKey root = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(registryPath, true)) {
-				if (root == null)
-					throw new Exception(string.Format("Registry path '{0}' not found", registryPath));
-
+			using (RegistryKey root = OpenComputersKeyForWriting(false)) {
 				// Removes the computer's subkey and everything below it; a missing subkey throws
 				// ArgumentException.
 				root.DeleteSubKeyTree(computer.Name);
+			}
+		}
+
+		/// <summary>
+		/// Path, relative to HKCU, of the key whose subkeys are the registered computers.
+		/// </summary>
+		private static string GetComputersPath() {
+			return string.Format(@"{0}\Computers", RegistryAccess.GetProductPath(ProductTypeEnum.Signature,false));
+		}
+
+		/// <summary>
+		/// Opens the Computers key with write access; the caller disposes it. Throws when the key
+		/// is not available, which includes a missing key unless createIfMissing is set.
+		/// </summary>
+		private static RegistryKey OpenComputersKeyForWriting(bool createIfMissing) {
+			string registryPath = GetComputersPath();
+			RegistryKey root = createIfMissing ?
+				Microsoft.Win32.Registry.CurrentUser.CreateSubKey(registryPath) :
+				Microsoft.Win32.Registry.CurrentUser.OpenSubKey(registryPath, true);
+			if (root == null)
+				throw new Exception(string.Format("Registry path '{0}' not found", registryPath));
+
+			return root;
+		}
+
+		/// <summary>
+		/// Turns one subkey of the Computers key into a computer object. The object gets its own
+		/// writable handle; the handle used for reading the values is closed here.
+		/// </summary>
+		private static IAlbeNixSignaturesComputer ReadLocalComputerRegistration(RegistryKey root, string computerName,
+				ProductTypeEnum productType, Xceed.SmartUI.Controls.TreeView.Node parentNode, IAlbeNixSignaturesPipeNames pipes, Log log) {
+			using (RegistryKey key = root.OpenSubKey(computerName)) {
+				string displayName = (string) key.GetValue(DisplayNameValueName);
+				// An empty display name or the marker "%LOCAL%" is shown using the
+				// localized local-server caption.
+				if (string.IsNullOrEmpty(displayName) || displayName.Equals("%LOCAL%"))
+					displayName = ResourceUtils.GetString("FRM_MAINFORM_LOCALSERVER_NODE");
+
+				return new AlbeNixSignaturesComputer(
+					parentNode,
+					QuariTo.Common.Security.CurrentUserIsAdministrator(),
+					productType,
+					displayName,
+					computerName,
+					pipes,
+					(int) key.GetValue(PortValueName),
+					root.OpenSubKey(computerName, true),
+					log);
 			}
 		}
     }
